When a player reconnects, the prefab attach instruction always repeats the normal attach with the same prefab. An effect with an opening burst plays its opening again, and a one-shot effect reappears long after its moment. Sequence authors need to choose, per instruction, what reconnection does: attach the same prefab as today, attach a different prefab under the same key and target, or attach nothing, with "nothing" winning if both are chosen. Warnings about a bad reconnection prefab should say that it is that one. Instructions that choose nothing must behave and warn exactly as now.

The reconnection path of this instruction has no behaviour of its own. ExecuteReconnection yields this.Execute(sequence), and its comment says outright that it runs exactly the same steps as a normal execution. Whatever m_prefab names is attached again, and nothing on the instruction lets an author say otherwise.

That is right for a steady looping effect, because the reconnecting client has to get the visual back. It is a poor fit for two other kinds of content. An effect that opens with a flash and then settles would show the flash again, as though the event had just happened. An effect that is only a short burst has nothing to restore at all, yet it is attached anyway. How a FightObjectFx plays once attached is decided elsewhere, so I am inferring the visible result, but the repeated attach itself is plain from the code.

So there are two separate needs: a different prefab on reconnection, and no attach on reconnection. I give the instruction two optional settings. ReconnectionPrefab is a string that uses the same ConstantGameObjectSelectorGUI edition class as the existing prefab name, so authors should be able to pick it in the same way. SkipOnReconnection is a bool. I considered one enum with three modes, but it would still need the string beside it, and it could then contradict that string by asking for another prefab while none is named.

I phrase the bool as a skip rather than as an "attach on reconnection" flag that starts true. Existing sequences are probably stored as data and rebuilt from it, and such data knows nothing about the new members. With the skip phrasing, false and a null string both mean today's behaviour, so an instruction loaded without them acts as before even if the loader ignores field initialisers. I also declare the new fields after the existing ones, in case anything depends on their order. How the loader and the editor treat extra members still has to be checked against a saved sequence.

The attach steps themselves must not be duplicated. Checking the target kind, resolving the prefab, reading its FightObjectFx, finding the target and evaluating the key are the same work for either prefab. I therefore move that body into a protected method, AttachPrefab, which takes the sequence, the prefab name and a label for the warnings. Execute calls it with m_prefab and then ends with yield break, so it still completes without waiting. Since the method is no longer an iterator, each early yield break in the body becomes a plain return, and the order of the checks is untouched.

An alternative would be to swap m_prefab temporarily inside ExecuteReconnection and call Execute. I reject that because Execute is an iterator: its body runs only when something advances it, so the field would have to stay swapped across a yield. The instruction object may well be shared by several running sequences, and one of them could then read the wrong name. Passing the name as an argument leaves no such state behind.

When no reconnection prefab is named, I keep yielding this.Execute(sequence) instead of calling AttachPrefab directly. The outcome in this class would be the same, but Execute is virtual, and a subclass that overrides it would today have its version run on reconnection. Keeping that call preserves both this and the way the nested enumerator is handed to whatever drives the sequence. Only the path with a named reconnection prefab calls the helper itself.

Take an instruction whose m_prefab is "ShieldIntro". At present a normal run looks up "ShieldIntro", and a reconnection looks up "ShieldIntro" as well. With ReconnectionPrefab set to "ShieldLoop", the normal run still looks up "ShieldIntro", while reconnection calls GetPrefab with "ShieldLoop" and attaches that component. The key comes from m_fxKey.GetValue(sequence) in both cases, so anything that later finds the effect by its key should not care which prefab was used. With SkipOnReconnection true, the reconnection enumerator ends on its first advance, and neither prefab is looked up.

The warnings need some care, because two of them say "Prefab set in sequence named" and would be ambiguous once two names exist. The label takes the place of that first word. Execute passes "Prefab", so the existing texts come out character for character the same. If "ShieldLoop" does not resolve in a sequence named "Guard", the message becomes "InstructionPrefabAttach: Reconnection prefab set in sequence named 'Guard' is null." The message about no prefab being set needs no label, since an empty reconnection name never reaches the helper from here.

I do not fall back to the normal prefab when the reconnection prefab is missing or has no FightObjectFx. The author has asked for something different from the normal effect, and quietly playing the opening again would hide the mistake behind the very result they wanted to avoid. Warning and stopping matches how every other failure in this instruction is handled. If both settings are used, the skip wins, because it is the stronger request; I state that in the field comment so nobody has to work it out from the order of the branches.

Two comments would become false if left alone. The header says that the same attach runs again on reconnection, and the comment in ExecuteReconnection says that the steps are exactly the same. Both now have to describe the default and its two exceptions. The remark about checking the target kind before GetTarget is still true in its new home, because the call to GetTarget, which makes the cast it refers to, still comes later in the same body.

A test should drive both enumerators with a target that records calls to AttachFx. With default settings, each path should attach the component of m_prefab once under the evaluated key. With a reconnection prefab, the normal path should keep the first component and the reconnection path should receive the second, under an equal key. With the skip set, with or without a reconnection prefab, reconnection should record nothing while normal execution still attaches. I would also pin the two labelled warnings for each path, and check that an unresolved reconnection prefab attaches nothing rather than the normal one.

@@ -2,8 +2,11 @@
  * Attaches the FightObjectFx component of a named prefab to a target that implements
  * WithFxHandler, under an FxKey evaluated from the sequence. Execute checks the target kind, the
  * prefab name, the prefab itself and its FightObjectFx component in that order, and logs and stops
- * at the first failure. The attach finishes without any wait. On reconnection the same attach runs
- * again through Execute.
+ * at the first failure. The attach finishes without any wait.
+ *
+ * On reconnection the same attach runs again through Execute by default. ReconnectionPrefab can
+ * name another prefab to attach instead, for effects whose opening must not be played twice, and
+ * SkipOnReconnection leaves the attach out altogether, for effects that are over by then.
  */
 using Assets.Code.Core.Graphics;
 using System.Collections;
@@ -16,6 +19,11 @@
     protected string m_prefab;
     protected BaseTarget m_target = new TargetScriptContext();
     protected DynamicFxKey m_fxKey = new FxKeySummonProperty();
+    // Prefab attached on reconnection in place of m_prefab. When empty, m_prefab is used again.
+    [EditionClass("ConstantGameObjectSelectorGUI")]
+    protected string m_reconnectionPrefab;
+    // When true, nothing is attached on reconnection, even if m_reconnectionPrefab is set.
+    protected bool m_skipOnReconnection = false;
 
     #region Accessors
 
@@ -55,27 +63,59 @@
         }
     }
 
+    public string ReconnectionPrefab
+    {
+        get
+        {
+            return m_reconnectionPrefab;
+        }
+        set
+        {
+            m_reconnectionPrefab = value;
+        }
+    }
+
+    public bool SkipOnReconnection
+    {
+        get
+        {
+            return m_skipOnReconnection;
+        }
+        set
+        {
+            m_skipOnReconnection = value;
+        }
+    }
+
     #endregion Accessors
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
+    {
+        AttachPrefab(sequence, m_prefab, "Prefab");
+        yield break;
+    }
+
+    // Attaches the named prefab to the target. prefabLabel tells in the warnings which of the
+    // instruction's prefabs is at fault.
+    protected void AttachPrefab(ScriptSequenceInstance sequence, string prefabName, string prefabLabel)
     {
         // Checked before GetTarget because GetTarget casts m_target to this interface.
         if (!(m_target is IBaseTargetWithTarget))
         {
             Debug.LogWarning("InstructionPrefabAttach: Target doesn't handle targets in sequence named '" + sequence.data.name + "'.");
-            yield break;
+            return;
         }
 
-        if (string.IsNullOrEmpty(m_prefab))
+        if (string.IsNullOrEmpty(prefabName))
         {
             Debug.LogWarning("InstructionPrefabAttach: No prefab set in sequence named '" + sequence.data.name + "'.");
-            yield break;
+            return;
         }
-        GameObject prefab = sequence.data.GetPrefab(m_prefab);
+        GameObject prefab = sequence.data.GetPrefab(prefabName);
         if (null == prefab)
         {
-            Debug.LogWarning("InstructionPrefabAttach: Prefab set in sequence named '" + sequence.data.name + "' is null.");
-            yield break;
+            Debug.LogWarning("InstructionPrefabAttach: " + prefabLabel + " set in sequence named '" + sequence.data.name + "' is null.");
+            return;
         }
 
         // The component is read from the prefab asset itself; no instance is created here, and
@@ -83,29 +123,41 @@
         FightObjectFx fightObjectFx = prefab.GetComponent<FightObjectFx>();
         if (null == fightObjectFx)
         {
-            Debug.LogWarning("InstructionPrefabAttach: Prefab set in sequence named '" + sequence.data.name + "' does not hold a FightObjectFx component.");
-            yield break;
+            Debug.LogWarning("InstructionPrefabAttach: " + prefabLabel + " set in sequence named '" + sequence.data.name + "' does not hold a FightObjectFx component.");
+            return;
         }
 
         WithFxHandler target = GetTarget(sequence);
         if(target == null)
         {
             Debug.LogWarning("InstructionPrefabAttach: Could not find a target or it doesn't implement WithFxHandler in sequence named '" + sequence.data.name + "'.");
-            yield break;
+            return;
         }
 
         // The key is evaluated per execution, so different sequences can attach under different
         // keys.
         FxKey key = m_fxKey.GetValue(sequence);
         target.AttachFx(key, fightObjectFx);
-
-        yield break;
     }
 
     public override IEnumerator ExecuteReconnection(ScriptSequenceInstance sequence)
     {
-        // Reconnection runs exactly the same steps as a normal execution.
-        yield return this.Execute(sequence);
+        if (m_skipOnReconnection)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrEmpty(m_reconnectionPrefab))
+        {
+            // Without a prefab of its own, reconnection runs exactly the same steps as a normal
+            // execution.
+            yield return this.Execute(sequence);
+            yield break;
+        }
+
+        // Only the prefab differs: the target and the key are evaluated as in Execute. A faulty
+        // reconnection prefab is reported and does not fall back to m_prefab.
+        AttachPrefab(sequence, m_reconnectionPrefab, "Reconnection prefab");
     }
 
     protected WithFxHandler GetTarget(ScriptSequenceInstance sequence)
